Pausing the gem consume effect does nothing today: the flare, the green burst and the energy label all carry on as if nobody had asked. Make Pause hold the effect exactly where it is, whichever stage it has reached, including the delay between the two bursts. Calling Play on a paused effect should continue the same run rather than begin another one. A paused effect is not finished, so IsPlaying should stay true. Stop and Initialize should both end the pause, so that a reused effect never starts out frozen. Runs that are never paused should look as they do now.

Pause is an override with an empty body, so a caller that pauses this effect gets no error and no result. Both emitters keep animating, the coroutine keeps advancing, and the label appears and fades on schedule. The program's ParticleManager has a case for ParticleEffectType.GemConsume, so the effect is probably driven through the common Play, Pause and Stop methods, where a silent no-op is easy to miss.

Two things have to stop together: the particles and the coroutine that sequences them. For the particles, ParticleEmitter already has what I need, because an emitter whose enabled property is false neither emits nor animates its existing particles. Setting emit to false is not enough, since live particles would still age and die. Clearing the particles is wrong too, because then nothing is left to resume.

The coroutine is the harder half. Its middle wait is a WaitForSeconds on half of primaryFlare.maxEnergy, and once that wait has started, nothing in this class can suspend it. I replace it with a countdown that subtracts Time.deltaTime once per frame and skips frames in which the effect is paused. Time.deltaTime is scaled in the same way as WaitForSeconds, so a game that changes the time scale still gets the same behaviour. The countdown always yields at least once, as the old wait does, even if maxEnergy is zero.

Take a maxEnergy of 3, which gives a delay of 1.5 seconds, and a pause that arrives 0.5 seconds into that delay and lasts 2 seconds. Under the present lines the pause is ignored and the green burst starts at about 1.5 seconds. Under the new lines the countdown stands at about 1.0 when the pause begins, stays there for 2 seconds, and the burst starts at about 3.5 seconds. The flare particles are frozen for those same 2 seconds, so the two bursts keep their spacing relative to each other.

One alternative is to stop the coroutine on Pause and start it again on Play. It starts by switching the flare on, so a restart would replay the whole effect unless I also stored which stage it had reached. Setting Time.timeScale to zero would freeze everything else in the game as well. A single _isPaused flag that the running coroutine checks keeps its position for free.

The one-frame bursts need care. Suppose a caller invokes Play and then Pause in the same frame. The flare's emit is already true, but the emitter is disabled before it has had a chance to spawn anything. With a plain end-of-frame wait, emit would go back to false during the pause and the flare would be lost. For the green burst it would be worse, because the code that follows reads greenSquare.particles[0]. So both waits repeat while _isPaused is true, and emit is switched off only at the end of a frame in which the effect is running. If the pause lands after the emitter has already spawned in that frame, the resumed frame may spawn once more. I accept that, because the window is a small part of one frame and the alternative is a missing burst.

The final loop needs the flag in its condition as well. Frozen particles normally keep the counts above zero, but a pause could arrive in the very frame in which the last particle has gone. The coroutine would then finish with _isPaused still set, and the next Play would take the resume branch with no run left to resume. With the flag in the condition, a held run cannot end until it is released. The label updates inside the loop can go on during a pause, because they copy values from particles that are not changing.

Play therefore gets a branch at the top: if the effect is paused, it releases the hold and returns without starting another coroutine. Otherwise it does what it does now. Pause only acts while _isPlaying is true, so pausing an idle effect does not leave a hold behind that would swallow the next Play. I leave _isPlaying true during a pause, because a manager that polls IsPlaying to reclaim finished effects would probably take this one back in the middle of a run.

Stop and Initialize have to release the hold too. Without that, a stopped effect would leave frozen particles behind, and a reused one would start with disabled emitters. In both methods the release comes after emit is set to false, so an emitter that is enabled again has no pending burst. In Stop it also comes after the coroutine has been stopped.

The flag and the two enabled properties always change together, so one small method, SetPaused, owns them. It returns early when the state already matches. That makes repeated Pause calls harmless, and it means Initialize and Stop never touch enabled on an effect that was not paused.

A test should pause in the delay for longer than the delay itself and check that the green burst has not started, that IsPlaying is still true, and that the burst comes after the remaining time once Play is called. It should also cover Play followed by Pause in one frame, where the flare must still appear after resuming. A third case should pause, call Initialize and then Play, and expect a complete run from the start. Finally, an unpaused run should keep its present timing to within a frame, since the countdown adds up frame times.

@@ -2,7 +2,8 @@
  * Emits a flare burst for one frame, waits half the flare's maximum lifetime, then emits a
  * one-frame green burst. It shows a label that tracks the first green particle's position and
  * alpha until both emitters have no particles. It then hides the label and sets IsPlaying to
- * false. Initialize resets both emitters and hides the label for reuse.
+ * false. Pause holds all of this in place and Play continues it; IsPlaying stays true meanwhile.
+ * Initialize resets both emitters, ends any pause and hides the label for reuse.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,9 @@
     
     public UILabel lblEnergySpent;
     
+    // True from Pause until the next Play, Stop or Initialize.
+    private bool _isPaused = false;
+    
     public override void Initialize()
     {
         // make sure the particle system doesn't have any particles
@@ -22,6 +26,9 @@
         
         primaryFlare.emit = false;
         greenSquare.emit = false;
+        
+        // a reused effect must not start out frozen
+        SetPaused(false);
         
         // make sure gameObject is visible (used when reusing components)
         gameObject.SetActive(true);
@@ -36,13 +43,38 @@
     
     public override void Play()
     {
+        // A paused run continues from where it was held instead of starting over.
+        if (_isPaused)
+        {
+            SetPaused(false);
+            return;
+        }
+        
         _isPlaying = true;
         StartCoroutine("__RunParticleEffect");
     }
     
+    // IsPlaying stays true while paused, because the run is not over.
     public override void Pause()
     {
+        if (_isPlaying)
+        {
+            SetPaused(true);
+        }
+    }
+    
+    void SetPaused(bool paused)
+    {
+        if (_isPaused == paused)
+        {
+            return;
+        }
         
+        _isPaused = paused;
+        
+        // A disabled emitter keeps its particles but neither emits nor animates them.
+        primaryFlare.enabled = !paused;
+        greenSquare.enabled = !paused;
     }
     
     public override void Stop()
@@ -51,6 +83,9 @@
         greenSquare.emit = false;
         
         StopCoroutine("__RunParticleEffect");
+        
+        // let the remaining particles of a paused run die out
+        SetPaused(false);
         _isPlaying = false;
     }
     
@@ -58,14 +93,34 @@
     {
         primaryFlare.emit = true;
         
-        yield return new WaitForEndOfFrame();
+        // A disabled emitter cannot spawn its burst, so emit stays on until a frame that is not
+        // paused has ended. The same goes for the green burst below.
+        do
+        {
+            yield return new WaitForEndOfFrame();
+        }
+        while (_isPaused);
         primaryFlare.emit = false;
         
-        // If the flare's maxEnergy is 3 seconds, the green burst begins 1.5 seconds later.
-        yield return new WaitForSeconds(primaryFlare.maxEnergy * 0.50f);
+        // If the flare's maxEnergy is 3 seconds, the green burst begins 1.5 seconds later. Paused
+        // frames do not count towards the delay.
+        float delay = primaryFlare.maxEnergy * 0.50f;
+        do
+        {
+            yield return null;
+            if (!_isPaused)
+            {
+                delay -= Time.deltaTime;
+            }
+        }
+        while (delay > 0.0f);
         greenSquare.emit = true;
 
-        yield return new WaitForEndOfFrame();
+        do
+        {
+            yield return new WaitForEndOfFrame();
+        }
+        while (_isPaused);
         greenSquare.emit = false;
         lblEnergySpent.enabled = true;
         
@@ -76,9 +131,9 @@
             (greenSquare.particles[0].position.y + lblEnergySpent.transform.localScale.y * 0.1f),
             (greenSquare.particles[0].position.z));
             
-        // The loop ends only when both counts are zero. Label updates stop once the green
-        // particles are gone, even if flare particles remain.
-        while (greenSquare.particleCount > 0 || primaryFlare.particleCount > 0)
+        // The loop ends only when both counts are zero and the effect is not paused. Label updates
+        // stop once the green particles are gone, even if flare particles remain.
+        while (_isPaused || greenSquare.particleCount > 0 || primaryFlare.particleCount > 0)
         {
             if (greenSquare.particleCount > 0)
             {
